The ODIN manager client knows exactly one address. If that manager host is down or refuses connections, every status check, fund transfer and RMS query fails, even when a standby manager is running. We want the configured address to optionally list standby addresses, tried in order until one accepts. A request that has already been delivered must never be sent a second time. A single address must behave exactly as it does today.

Today `OdinManagerClient.Send` splits `strAddress` once on ':' and opens one `TcpClient`. A connection that times out raises `TimeoutException("no answer from " + strAddress)`. A refused or failed connection is rethrown by `EndConnect`. Either way the exception reaches the caller. `GetManagerStatus` turns it into "1", and `SendDataToOMS` turns it into a refused transfer. So one unreachable host takes down fund allocation for every product except 7 and 8, and changing `ODIN_MANAGER_ADDRESS` by hand is the only way out.

I will let the address hold several host:port entries separated by commas. Each entry is tried in order, and the first one that accepts the connection gets the line. The important boundary is where a retry stops. I only move to the next address when connecting fails, meaning a `SocketException` or the connect `TimeoutException`. Once connected, the write and the read run exactly as before, with no retry. A TRANSFER that a manager has already received but answered slowly must not be replayed on a second manager. Otherwise the client's limit would be changed twice.

I considered putting the fallback in `ManagerAddress` or in `clsPGFundAllocation`, looping over `GetManagerStatus`. That would leave the RMS requests, which also go through `Send`, without it. It would also cost an extra STATUS round trip per transfer. Putting the loop inside `Send` keeps every verb consistent.

To keep the loop readable, I move the connect into a small private `Connect` helper. On a connect failure it closes the half-open client, keeps the exception and returns null. Any other exception still propagates, as it does today. When no address connects, `Send` throws the last failure.

Edge cases and compatibility:
- Configuration errors still behave the same. Port parsing and `parts[1]` happen outside the try, so a malformed entry still throws `FormatException` or `IndexOutOfRangeException`.
- I deliberately split without removing empty entries. An empty setting still yields one empty entry and fails exactly as now.
- A null setting still fails in `Split`.
- Entries are trimmed, so "a:1, b:2" works.
- The RMS queue path probably never contains a comma, so that path is unaffected.

Two examples show the difference. With "10.0.0.5:7000", where the host does not answer within `ODIN_TIMEOUT_MS`, both the present and the new code throw `TimeoutException` "no answer from 10.0.0.5:7000". `GetManagerStatus` returns "1" with that text in `ErrMessage`. With "10.0.0.5:7000,10.0.0.6:7000", the present code fails on the port parse, because `parts[1]` is "7000,10.0.0.6". The new code times out on the first host, connects to the second, sends "STATUS M1" and returns its reply, such as "0".

A test should pin down three things:
- A refused first address falls through to a listening second one.
- A single address gives the same exception types and messages as before.
- A reply timeout after connecting is not retried on the next address.

I also extend the class summary so the setting's new form is documented where the address is described.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Client of the ODIN manager (OMS) and its RMS queue: TCP, one request line, one reply line (UTF-8, "\n"),
     /// fields separated by one space, an empty field sent as "-". The manager's address is appSettings
-    /// ODIN_MANAGER_ADDRESS (host:port); the RMS queue's is the user's UserInfo.RMSMsmqpath (appSettings RMS_MSMQ_PATH).
+    /// ODIN_MANAGER_ADDRESS (host:port, or several host:port separated by commas, tried in order until one connects);
+    /// the RMS queue's is the user's UserInfo.RMSMsmqpath (appSettings RMS_MSMQ_PATH).
     ///   STATUS managerId
     ///       -> "0" the manager is running, anything else: it is not
     ///   TRANSFER dealerId groupId clientRmsNo gwRmsNo amount utilizedAmount periodicity managerId managerVersion
@@ -37,23 +38,53 @@
 
         public static string Send(string strAddress, string strLine)
         {
+            // strAddress is host:port, or several host:port separated by commas: they are tried in order and
+            // the first that accepts the connection gets the line. Once connected there is no retry, so one
+            // request never reaches two managers. When none connects, the last failure is thrown.
+            int nTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["ODIN_TIMEOUT_MS"] ?? "10000");
+            Exception lastError = null;
+            foreach (string strOne in strAddress.Split(','))
+            {
+                TcpClient client = Connect(strOne.Trim(), nTimeout, ref lastError);
+                if (client == null)
+                    continue;
+                using (client)
+                {
+                    client.ReceiveTimeout = nTimeout;
+                    client.SendTimeout = nTimeout;
+                    NetworkStream ns = client.GetStream();
+                    byte[] request = Encoding.UTF8.GetBytes(strLine + "\n");
+                    ns.Write(request, 0, request.Length);
+                    using (StreamReader reader = new StreamReader(ns, Encoding.UTF8))
+                        return (reader.ReadLine() ?? string.Empty).Trim();
+                }
+            }
+            throw lastError;
+        }
+
+        private static TcpClient Connect(string strAddress, int nTimeout, ref Exception lastError)
+        {
             string[] parts = strAddress.Split(':');
-            int nTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["ODIN_TIMEOUT_MS"] ?? "10000");
-            using (TcpClient client = new TcpClient())
+            int nPort = Convert.ToInt32(parts[1]);
+            TcpClient client = new TcpClient();
+            try
             {
                 // Connects asynchronously so the connect is bounded by ODIN_TIMEOUT_MS (default
                 // 10000 ms). EndConnect rethrows a refused or failed connection.
-                IAsyncResult ar = client.BeginConnect(parts[0], Convert.ToInt32(parts[1]), null, null);
+                IAsyncResult ar = client.BeginConnect(parts[0], nPort, null, null);
                 if (!ar.AsyncWaitHandle.WaitOne(nTimeout))
                     throw new TimeoutException("no answer from " + strAddress);
                 client.EndConnect(ar);
-                client.ReceiveTimeout = nTimeout;
-                client.SendTimeout = nTimeout;
-                NetworkStream ns = client.GetStream();
-                byte[] request = Encoding.UTF8.GetBytes(strLine + "\n");
-                ns.Write(request, 0, request.Length);
-                using (StreamReader reader = new StreamReader(ns, Encoding.UTF8))
-                    return (reader.ReadLine() ?? string.Empty).Trim();
+                return client;
+            }
+            catch (Exception ex)
+            {
+                client.Close();
+                // Only a failed or timed-out connect moves on to the next address.
+                if (!(ex is SocketException) && !(ex is TimeoutException))
+                    throw;
+                lastError = ex;
+                return null;
             }
         }
     }
